Editing the focus list of a gathering metadata request through the enum API is awkward. The Focuses getter returns a detached copy, so changes to it are silently lost. Adding one focus means rebuilding the whole list or falling back to raw integers in FocusesInternal, and nothing stops the same focus being added twice. Callers need a way to check for, add and remove a single focus in place, with duplicates avoided.

The message exposes its focus codes two ways. FocusesInternal is a RepeatedField of raw integers that callers can change in place. Focuses is an enum-typed view whose getter builds a fresh List from those integers, and whose setter clears the field and refills it. The getter's comment admits the trap: adding to or removing from the returned list leaves the message unchanged. Code that wants to work with GatheringFocus values therefore has two choices. It can read the list, change it and assign it back, or it can drop to integers and cast by hand. Neither protects against listing the same focus twice, which a metadata update almost certainly has no use for.

I want three small methods that work directly on focusesInternal_ in terms of the enum: HasFocus, AddFocus and RemoveFocus. I considered making Focuses return a live wrapper, but that would change what existing readers of the property get. The setter's clear-then-refill behaviour should also stay as it is. Leaving both properties untouched and adding methods is the least surprising option. The methods cast the enum to int the same way the Language property does and call Contains, Add and Remove on the RepeatedField, so nothing new is needed from the library. The methods go after the FocusesInternal property, and the Focuses getter comment is updated to point to them as the way to edit in place.

The intended semantics are as follows. AddFocus appends only when the value is missing, and returns whether the message changed. RemoveFocus removes every occurrence, because a parsed message can still contain duplicates: InternalMergeFrom appends whatever arrives in tags 48 or 50. It returns true if anything was removed. Values that no GatheringFocus member names are still handled, because the cast is unchecked just like elsewhere in the class. None of this touches the wire format, CalculateSize or equality, because those read focusesInternal_ exactly as before.

Suppose the stored codes are 1 and 2. Today, writing req.Focuses.Add((GatheringFocus)3) leaves the field as [1, 2] and no error appears. With the new methods, AddFocus((GatheringFocus)3) makes it [1, 2, 3] and returns true. A second AddFocus((GatheringFocus)2) returns false and leaves it unchanged. Starting from a parsed [1, 2, 1], RemoveFocus((GatheringFocus)1) gives [2] and returns true. Calling it again returns false.

A test should pin down several points. AddFocus must not create duplicates and must report its result correctly. RemoveFocus must clear every copy of a value. HasFocus must agree with FocusesInternal. After AddFocus, a serialized message must parse back to an equal one, which confirms the methods alter the real field rather than a copy. Existing callers keep working unchanged: the service wrapper's UpdateMetadata still receives the same message type with the same members.

@@ -70,7 +70,8 @@
     public List<GatheringFocus> Focuses
     {
         // Returns a new list built from the stored integers, so adding to or removing from it
-        // leaves the message unchanged; change FocusesInternal to edit the message in place.
+        // leaves the message unchanged; use HasFocus, AddFocus and RemoveFocus, or change
+        // FocusesInternal, to edit the message in place.
         get { return new List<GatheringFocus>(this.FocusesInternal.Cast<GatheringFocus>()); }
         set
         {
@@ -189,6 +190,41 @@
         get { return this.focusesInternal_; }
     }
 
+    /// <summary>
+    /// Reports whether the given focus is among the stored focus codes.
+    /// </summary>
+    public bool HasFocus(GatheringFocus focus)
+    {
+        return this.focusesInternal_.Contains((int)focus);
+    }
+
+    /// <summary>
+    /// Appends the focus to the message unless it is already stored, so repeated calls do not
+    /// create duplicates. Returns true when the message changed.
+    /// </summary>
+    public bool AddFocus(GatheringFocus focus)
+    {
+        if (this.HasFocus(focus))
+        {
+            return false;
+        }
+        this.focusesInternal_.Add((int)focus);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the focus from the message and returns true if any was found.
+    /// </summary>
+    public bool RemoveFocus(GatheringFocus focus)
+    {
+        bool removed = false;
+        while (this.focusesInternal_.Remove((int)focus))
+        {
+            removed = true;
+        }
+        return removed;
+    }
+
     [DebuggerNonUserCode]
     public override bool Equals(object other)
     {
